The cache page can only store a posted XML document. A client that stored one has no way to read it back through the page, and no way to drop it early. Because a repeated store keeps the older entry until it expires, a client also cannot replace what it stored. A GET or DELETE today just fails with an XML error about the empty body. The page should handle the entry's whole life for the same Action and session. A GET should return the stored document, or an XML error if there is none. A DELETE should remove the entry and say whether anything was there. Posting should work exactly as it does now.

Today Page_Load does one thing whatever the HTTP method is. It validates the session, builds the key from the Action query value and the session key, and computes an absolute expiry from Time. It then loads the request body into an XmlDocument and calls Cache.Add. The reply is a Key element naming the key. Everything hangs on the body being XML. A GET or DELETE carries no body, so doc.Load throws before Cache.Add is reached. The catch block then turns that into an error through Misc.ShowErrorAsXml. Nothing is cached in that case, but nothing useful happens either.

That leaves a gap in what the page is for. It hands the caller a key such as "Grid_ABC", but it offers no way to use that key again. A client that stores a grid's rows cannot fetch them back from the same page. The comment beside Cache.Add also says that Add keeps an existing entry rather than replacing it. So a second POST with the same Action within the Time window still answers with the key, yet the old document stays cached. Without a way to remove the entry, the client can only wait for the absolute expiry to pass before its new document takes effect.

I want the page to dispatch on Request.HttpMethod. GET sends back the document stored under the key. DELETE removes it. Every other method, POST included, keeps the present store path unchanged. The key is built the same way for all three, from Action and _MySession.SessionKey. So GET and DELETE reach exactly the entry that a POST with the same Action and session created. One user's session also cannot read another session's entry through this page. The session check stays first, as its comment says, so _MySession is set before the key is built.

I considered switching the store from Cache.Add to Cache.Insert so that a repeated POST simply replaces the entry. That would change what existing POST callers get. A second post would start overriding data that they may be relying on to stay put until it expires. Adding an explicit DELETE keeps the POST contract exactly as it is. A client that wants to replace its entry can remove it first and then post again.

To keep Page_Load readable, I'll move the current store body into its own private method, StoreDocument, without changing it. That covers the expiry computation, the XmlResolver set to null, Load, Cache.Add and the Key reply. The comments about absolute expiry and about Add keeping an existing entry go with it, and they stay true. Reading Time moves into that method too, because only storing needs it. GET and DELETE ignore Time. SendCachedDocument and RemoveCachedDocument are the other two branches. All three are private, so no name that other code relies on changes. Response.ContentType is still set to "text/xml" before the dispatch, so all three replies go out as XML.

For GET, I read Cache[key] as an XmlDocument. There are three reasons nothing might be there: it was never stored, it expired, or it was removed. I don't want to answer with an empty body in that case. Instead I throw an ApplicationException that names the key, and the existing catch reports it through ShowErrorAsXml. That matches how every other failure on this page reaches the client. When a document is found, its OuterXml is written out. The store path never changes the cached document after adding it. The Key element it builds is created from doc but never appended. So what GET returns is exactly what was posted, apart from the whitespace and formatting differences that XmlDocument's own serialisation introduces.

For DELETE, Cache.Remove returns the removed object or null. I turn that into a Removed attribute set to "true" or "false". This lets a client tell a real removal apart from a key that had already expired. The reply reuses the shape of the store reply, a Key element with the key in its Key attribute. It has to be built on a fresh XmlDocument, because there is no posted document in this branch. A DELETE for a missing key is not an error. Removing something that is already gone is harmless, and the attribute already carries that fact.

Take a session whose key is ABC. Under the present lines, a GET to the page with Action=Grid throws while loading the empty body, and the caller gets the error XML. Under the new lines, after an earlier POST of the rows with Action=Grid and Time=5, the same GET returns that Rows document. After a DELETE with Action=Grid, the reply is a Key element with Key="Grid_ABC" and Removed="true". A second DELETE gives Removed="false", and a GET then gets the error XML about nothing being cached under Grid_ABC. A POST after the DELETE stores the new rows instead of being silently kept out by the old entry.

Some edge cases stay as they are. A missing Action still gives a key like "_ABC", and GET and DELETE share that key with POST, so they stay consistent with it. Methods other than GET and DELETE, such as PUT, still go through the store path. So nothing that reaches the page today with a body, apart from a GET or DELETE, behaves differently. The posted-XML test with Action=Grid and Time=5 still gets its Key element. The "not xml" POST still fails in Load and reports "<Error ".

The tests should pin down several things. A POST followed by a GET with the same Action returns the posted rows. A GET for an Action that was never posted contains "<Error ". A DELETE reports Removed="true" and then Removed="false". A POST after a DELETE makes the next GET return the new body rather than the old one. It is also worth checking that a GET from a second session with the same Action does not see the first session's document, since that isolation rests entirely on the session key being part of the cache key.

@@ -1,8 +1,11 @@
 /*
- * Validates the caller's session, reads an XML document from the request body and stores it in the
- * ASP.NET cache for a number of minutes given by the Time query value. The cache key joins the
- * Action query value with the session key. The page replies with a small Key element naming that
- * key, and reports any failure as XML instead.
+ * Validates the caller's session and works on an XML document held in the ASP.NET cache under a
+ * key that joins the Action query value with the session key. A GET replies with the document
+ * stored under that key. A DELETE drops it and replies with a Key element whose Removed attribute
+ * tells whether anything was there. Any other method, such as POST, reads an XML document from the
+ * request body and stores it for a number of minutes given by the Time query value, replying with a
+ * small Key element naming the key. Failures, including a GET for a key with nothing stored, are
+ * reported as XML instead.
  */
 using System;
 using System.Web;
@@ -45,34 +48,81 @@
                 Response.ContentType = "text/xml";
 
                 string action = Request.QueryString["Action"];
-                int minutes = Misc.GetIntValueFromRequestQueryString(Request, "Time", 10);
 
                 string key = string.Format("{0}_{1}", action, _MySession.SessionKey);
 
-                // The expiry is absolute: for example, Time=30 makes the entry expire 30 minutes
-                // from now, however often it is read.
-                DateTime dt = DateTime.Now;
-                dt = dt.AddMinutes(minutes);
-
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, references to external DTDs or entities in the posted XML are
-                // not fetched while loading.
-                doc.XmlResolver = null;
-                doc.Load(Request.InputStream);
-                // For example, Action=Report with session key ABC gives "Report_ABC"; Cache.Add
-                // keeps an existing entry with that key rather than replacing it.
-                Cache.Add(key, doc, null, dt, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
-                // The element is created from doc but never appended, so the cached document is
-                // unchanged and only this element's markup is returned.
-                XmlElement retElem = doc.CreateElement("Key");
-                retElem.SetAttribute("Key", key);
-
-                Response.Write(retElem.OuterXml);
+                // GET and DELETE work on an entry stored earlier; every other method, POST
+                // included, stores the posted document as before.
+                string method = Request.HttpMethod;
+                if (string.Compare(method, "GET", true) == 0)
+                {
+                    SendCachedDocument(key);
+                }
+                else if (string.Compare(method, "DELETE", true) == 0)
+                {
+                    RemoveCachedDocument(key);
+                }
+                else
+                {
+                    StoreDocument(key);
+                }
             }
             catch (Exception err)
             {
                 Misc.ShowErrorAsXml(Response, err, _MySession);
             }
+        }
+
+        // Stores the posted document under key for the number of minutes given by Time and
+        // replies with a Key element naming the key.
+        private void StoreDocument(string key)
+        {
+            int minutes = Misc.GetIntValueFromRequestQueryString(Request, "Time", 10);
+
+            // The expiry is absolute: for example, Time=30 makes the entry expire 30 minutes
+            // from now, however often it is read.
+            DateTime dt = DateTime.Now;
+            dt = dt.AddMinutes(minutes);
+
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, references to external DTDs or entities in the posted XML are
+            // not fetched while loading.
+            doc.XmlResolver = null;
+            doc.Load(Request.InputStream);
+            // For example, Action=Report with session key ABC gives "Report_ABC"; Cache.Add
+            // keeps an existing entry with that key rather than replacing it.
+            Cache.Add(key, doc, null, dt, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+            // The element is created from doc but never appended, so the cached document is
+            // unchanged and only this element's markup is returned.
+            XmlElement retElem = doc.CreateElement("Key");
+            retElem.SetAttribute("Key", key);
+
+            Response.Write(retElem.OuterXml);
+        }
+
+        // Replies with the document stored under key. When nothing is stored there (never
+        // stored, expired or removed) it throws, so the error is reported as XML.
+        private void SendCachedDocument(string key)
+        {
+            XmlDocument doc = Cache[key] as XmlDocument;
+            if (doc == null)
+                throw new ApplicationException(string.Format("Nothing is cached under the key {0}.", key));
+
+            Response.Write(doc.OuterXml);
+        }
+
+        // Drops the entry stored under key and replies with a Key element whose Removed
+        // attribute tells whether there was one.
+        private void RemoveCachedDocument(string key)
+        {
+            object removed = Cache.Remove(key);
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement retElem = doc.CreateElement("Key");
+            retElem.SetAttribute("Key", key);
+            retElem.SetAttribute("Removed", removed != null ? "true" : "false");
+
+            Response.Write(retElem.OuterXml);
         }
 
         #region Web Form Designer generated code
